Every match that directly follows an insert is passed on to the target script as its own operation, however short it is. Two inserts with a two-symbol match between them therefore become three operations, although one insert would describe the same result. We want creators of the coalescing script to be able to set a shortest worthwhile match. A shorter match run that directly follows an insert should become part of that insert. If nothing but one insert remains, the outcome may be a full replacement instead of success. A negative setting is rejected. Existing callers, which set nothing, must see no difference.

The coalescing in Process looks only at the kind of operation. When the kind changes, FlushPending writes out the previous run and the new one becomes pending. When the kind stays the same, pendingLength grows. Nothing weighs how long a run is, so a match of one or two symbols ends an insert just as firmly as a match of a thousand.

That is wasteful in a script whose purpose is a simpler result. Each operation the target receives probably has a fixed cost in the encoded delta, and a tiny match can cost more than carrying its symbols literally. How much it costs depends on the target, so I don't want a fixed threshold here. The creator of the script should choose it, and the default should leave things as they are.

Folding a match into the insert before it is safe because of the order of the operations. An insert covers a span of the right sequence, and the match after it covers the symbols that come next on that side. Growing the insert by the length of the match therefore describes the same right-hand content. The comment in Process already relies on spans being contiguous and reported in order, so I add no new assumption. A delete consumes nothing from the right, so one that falls between the two does not break the reasoning.

Take a minimum of 4, both offsets 0, and the calls OnMatch(0, 8), OnInsert(8, 3), OnMatch(11, 2), OnInsert(13, 4), OnMatch(17, 10), then completion. Today each change of kind writes out the run before it, so the target sees all five operations as they arrive. With the minimum set, the match of 2 joins the insert at 8, the next insert extends it, and the target sees a match (0, 8), an insert (8, 9) and a match (17, 10).

I can't decide on the first short match alone, because matches arrive in pieces. A match of 2 followed by another of 3 is a run of 5, which passes a minimum of 4. So when a short match follows an insert, I hold the insert back in two fields and let the match become pending. If the run reaches the minimum, the held insert goes out at that moment, ahead of the match, and order is preserved. For OnInsert(8, 3), OnMatch(11, 2), OnMatch(13, 3), the insert (8, 3) is written on the third call and the match (11, 5) stays pending.

If the run ends while still short, AbsorbShortMatch turns the pending match back into the insert, with the insert's offset and the sum of both lengths. A run ends in three ways: an insert arrives, a delete arrives, or the input is complete. Each of those paths calls the helper first. In Process the call comes after the check for empty lengths, so an insert of zero symbols does not end a run. Once the helper has run, the pending kind is INSERT, and a new insert simply takes the existing branch that extends the run.

OnDelete works well with this. It already returns early when an insert is pending, which keeps that insert open for whatever comes next. By absorbing first, a short match before a delete becomes part of the open insert, and the insert after the delete can still join it. Without that call the delete would go on to flush the match while its insert was still held, and the insert would be out of order or lost.

Completion needs the most care, because neverFlushed guards a classification that emits nothing. Holding an insert can mean that no flush has happened yet although two runs exist, and a pending match judged alone could pass for the whole story. Absorbing before that check means at most one run is pending when it is made. The other route is covered too: when a held insert is written because the run grew long enough, I set neverFlushed to false. The old comment says at most one operation ever occurred, which stops being true, so I reword it to speak of one pending run.

There is one consequence a user of the option will notice. With a minimum of 4, OnInsert(0, 3), OnMatch(10, 2), OnInsert(5, 4) and a right length of 9 leave a single insert (0, 9) that was never flushed. The classification probably reports that as a replacement, where today three operations reach the target. I think that is the right answer, since a script holding only the full right side literally is a replacement.

I considered also folding a short match into an insert that follows it when no insert precedes it. That would need the right-hand position of the match, while a pending match carries only its offset in the left sequence. It would also mean holding back matches at the very start. I leave such a match alone, and the parameter documentation says that only matches directly after an insert are concerned.

For the setting I use an optional last constructor parameter with a default of 0. The binary diff and the factory method both construct the script with three arguments, so they compile unchanged. With 0, the test length < minimumMatchLength is never true for a positive length, so nothing is ever held and every call takes the path it takes today. A negative value throws ArgumentOutOfRangeException with the same wording as the rightOffset check. No caller passes a minimum yet, so choosing a value for real deltas is a separate decision.

Tests should use a recording target script and pin the five-call example with and without the minimum. They should also cover a match that reaches the minimum only in its second piece, a match exactly as long as the minimum, which must stand alone, a delete right after a short match, and a short match at the very end. One more should feed an insert followed by a match covering the whole left side in pieces, and assert that the result is not NO_CHANGE.

@@ -60,12 +60,29 @@
         private bool neverFlushed = true;
 
         /// <summary>
+        /// The shortest match that may stand alone directly after an insert.
+        /// </summary>
+        private readonly int minimumMatchLength;
+
+        /// <summary>
+        /// The offset of an insert held back behind a short pending match.
+        /// </summary>
+        private int heldInsertOffset;
+
+        /// <summary>
+        /// The length of the held back insert, or 0 when none is held.
+        /// </summary>
+        private int heldInsertLength;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="leftOffset">The left offset to apply. Must be greater than or equal to 0.</param>
         /// <param name="rightOffset">The right offset to apply. Must be greater than or equal to 0.</param>
         /// <param name="delegateScript">The script to generate final results.</param>
-        public CoalescingScript(int leftOffset, int rightOffset, IEditScript delegateScript)
+        /// <param name="minimumMatchLength">The shortest match to keep directly after an insert; a shorter
+        /// one becomes part of that insert. Must be greater than or equal to 0, where 0 keeps every match.</param>
+        public CoalescingScript(int leftOffset, int rightOffset, IEditScript delegateScript, int minimumMatchLength = 0)
         {
             if (leftOffset < 0)
             {
@@ -77,6 +94,12 @@
                 throw new ArgumentOutOfRangeException("rightOffset", "Must be greater than or equal to 0.");
             }
 
+            if (minimumMatchLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumMatchLength", "Must be greater than or equal to 0.");
+            }
+
+            this.minimumMatchLength = minimumMatchLength;
             this.delegateScript = delegateScript ?? throw new ArgumentNullException("delegateScript");
             this.leftOffset = leftOffset;
             this.rightOffset = rightOffset;
@@ -89,7 +112,8 @@
         /// 
         /// <para>If the last operation was a match, this operation is coalesced into a
         /// single match. Otherwise, the last operation is performed and this match
-        /// pended.</para>
+        /// pended, except that an insertion is held back while the match after it is
+        /// shorter than the minimum match length.</para>
         /// </summary>
         /// <param name="offset">The line that was matched.</param>
         /// <param name="length">The number of lines that were verbatim matches.</param>
@@ -104,7 +128,7 @@
         /// <summary>
         /// Records an insert operation.
         /// 
-        /// <para>If the last operation was an insertion, this operation is coalesced into a single insertion. Otherwise, the last operation is performed and this movement pended.</para>
+        /// <para>If the last operation was an insertion, this operation is coalesced into a single insertion. Otherwise, the last operation is performed and this movement pended, except that a held back insertion absorbs the short match after it and this operation too.</para>
         /// </summary>
         /// <remarks>
         /// Inserts are taken to operate at position once ahead of
@@ -129,6 +153,9 @@
         /// <returns>True if operation succeeds, false to bail out of diff process.</returns>
         public bool OnDelete()
         {
+            // The delete ends any match run, so a short one joins the insert it follows.
+            AbsorbShortMatch();
+
             // Pending noop means we have already completed (likely yield of zero
             // lines from a delta).
             if (pendingOperation == Operation.INSERT)
@@ -154,8 +181,11 @@
         /// <returns>The result result of the diff process.</returns>
         public EditScriptResult OnComplete(int leftLength, int rightLength)
         {
-            // When nothing was ever flushed, at most one operation ever occurred, so the result
-            // can be classified without emitting anything.
+            // The end of the input also ends a match run that is still too short to stand alone.
+            AbsorbShortMatch();
+
+            // When nothing was ever flushed, at most one run is pending, so the result can be
+            // classified without emitting anything.
             if (neverFlushed)
             {
                 // Special case zero operation and exactly matching otherwise
@@ -199,12 +229,24 @@
             // Empty allowances
             if (length <= 0) return true;
 
+            // Anything but another match ends a match run.
+            if (operation != Operation.MATCH)
+                AbsorbShortMatch();
+
             if (pendingOperation != operation)
             {
                 // A change of operation type writes out the previous run before the new one
-                // starts.
-                if (!FlushPending())
+                // starts. Only an insert followed by a short match waits, because later matches
+                // may still extend that run to the minimum length.
+                if (pendingOperation == Operation.INSERT && length < minimumMatchLength)
+                {
+                    heldInsertOffset = pendingOffset;
+                    heldInsertLength = pendingLength;
+                }
+                else if (!FlushPending())
+                {
                     return false;
+                }
 
                 pendingOperation = operation;
                 pendingOffset = offset;
@@ -215,9 +257,35 @@
                 // An operation of the same kind extends the run. Spans are taken to be contiguous,
                 // because the algorithm reports them in order.
                 pendingLength = pendingLength + length;
+
+                // Once the match run is long enough, the insert held back behind it goes out.
+                if (heldInsertLength > 0 && pendingLength >= minimumMatchLength)
+                {
+                    int insertLength = heldInsertLength;
+
+                    heldInsertLength = 0;
+                    neverFlushed = false;
+                    return delegateScript.OnInsert(heldInsertOffset, insertLength);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Folds a pending match that is still too short into the insert held back before it.
+        /// 
+        /// <para>The matched symbols directly follow that insert in the right sequence, so the
+        /// insert only has to grow by the length of the match.</para>
+        /// </summary>
+        private void AbsorbShortMatch()
+        {
+            if (heldInsertLength == 0) return;
+
+            pendingOperation = Operation.INSERT;
+            pendingOffset = heldInsertOffset;
+            pendingLength = heldInsertLength + pendingLength;
+            heldInsertLength = 0;
         }
 
         /// <summary>
